The frame-ID filter settings store a list of frame IDs but guarantee little about it. Validate sorts the list and keeps repeated IDs and IDs outside the valid frame-ID range, so a hand-edited or stale settings file can load with entries that match no real frame and make Equals report a change where none exists. Every caller also has to work out on its own whether a given frame gets through the filter. The settings should keep the list clean, and should give callers one place to ask whether a frame passes and to select or deselect IDs.

Today the settings class is little more than a flag and a list. `UserFrameIdFilter` turns filtering on or off, and `Filter` holds the frame IDs the user picked. `LoadDefault` fills the list with every ID from `FENDABEXClient.FrameIdRange.Min` to `Max` inclusive. `Validate` has only two outcomes. A null or empty list gets the same full range, built by a copy of the loop in `LoadDefault`. Any other list is sorted in place. Its summary says outright that duplicates are kept.

That leaves two gaps. The first is that nothing checks IDs against `FrameIdRange`. `Load` deserializes whatever the file holds and then runs `Validate`, so an ID above `Max` or below `Min` is kept in the list. If the range ever narrows, or someone edits the file by hand, the setup window shows checkboxes only for real IDs. The list still carries entries no checkbox stands for, and they can never match a frame. If every ID in the file is out of range, filtering is switched on with nothing real selected, even though the class has already decided that an empty filter means filtering nothing.

The second gap is repeated IDs. `Equals` compares the lists with `SequenceEqual`, which counts repeats. The main window clones the settings, lets the user edit the clone, and compares it with the original to see whether anything changed. A list of [2, 2, 5] and a list of [2, 5] describe the same filter but compare as different. The setup window adds IDs with `Filter.Add`, so a repeat can slip in from code as well as from a file.

On top of this, the class never answers the question it exists for: does a frame with this ID get through? Every consumer has to combine the flag, the empty-list rule and a `Contains` check itself. The empty-list rule lives only in a comment inside `Validate`, so a consumer can easily get it wrong. The setup window also edits the list directly with `Add`, with no range check and no ordering.

The plan is to make `Validate` produce a normalized list. It first removes every ID that fails a range check against `FrameIdRange`, bounds included. If the list is then null or empty, it falls back to the full range exactly as today. Otherwise it sorts and removes adjacent repeats. I do this in place on the existing list, with `RemoveAll` and a backwards pass that drops an element equal to its predecessor. A plain Linq `Where(...).Distinct().ToList()` would replace the list instance. Today a valid list keeps its identity through `Validate`, and I would rather not change that for a caller that might hold the reference. The empty case already builds a new list, so that path is unchanged.

The full-range loop now exists twice, and the new selection methods need it too. So it moves into one private static helper that returns a fresh ascending list. `LoadDefault` and `Validate` both call it, and their results are identical to before. The range check becomes a public static `IsValidFrameId`. It is a pure question about `FrameIdRange`, and the setup window could use it to decide which checkboxes to offer.

For the query, `IsFrameIdPassed` returns true when `UserFrameIdFilter` is off. It also returns true when the list is null or empty, which matches the existing "empty means filtering nothing" rule. Otherwise it answers with `Contains`. I use `Contains` rather than `BinarySearch` on purpose. The list is sorted only after `Validate`, and the setup window still appends to it directly, so a binary search could give wrong answers on a list edited since the last validation.

For editing, `SetFrameIdSelected(frameId, selected)` throws `ArgumentOutOfRangeException` for an ID outside the range, creates the list when it is null, and appends and re-sorts only when the ID is not already present. Deselecting removes every occurrence, so a repeat added by older code cannot survive a deselect. `SelectAllFrameIds` puts the full range back and leaves the on/off flag alone. `AreAllFrameIdsSelected` tells whether every ID of the range is in the list, which is the state an "all" button would reflect. All of these are methods, not properties. The XML serializer writes public read/write properties, so the stored format stays at the flag and the list, and existing files load as before.

One alternative is to keep the rules in the setup window, filtering out-of-range IDs when it builds its checkboxes. That fixes nothing for settings that come straight from `Load` and are used without opening the window. It also leaves `Equals` sensitive to repeats. Another alternative is to make `Equals` compare the lists as sets. That hides the repeats instead of removing them, and it changes equality for callers that compare settings which were never validated. I leave `Equals` as it is and only correct its comment. Ordered, repeat-sensitive comparison is now harmless once both sides have been through `Validate`.

Take an example with Filter [9, 2, 5, 2]. Today `Validate` turns it into [2, 2, 5, 9]. After the change it turns it into [2, 5, 9], assuming all three IDs lie within the range. For a second case, take a file whose list holds only one ID above `Max`, with the flag on. Today it loads as that one-element list, no real frame matches it, and every frame is filtered out. After the change the ID is dropped, the list is left empty, and `Validate` replaces it with the full range, so every frame passes. That is the outcome the class already promises for an empty filter.

There are some edge cases. Deselecting the last ID through `SetFrameIdSelected` leaves an empty list. `IsFrameIdPassed` treats that as "pass everything", and the next `Validate` (for example on load after save) turns it into the full range. The behavior stays consistent at both points. A null `Filter`, as on a freshly constructed instance, passes everything in `IsFrameIdPassed`, is created on first selection, and reports not-all-selected. `Clone` still copies with `ToList`. That throws on a null list exactly as it does today, and that is outside this task. The `[OnDeserialized]` hook calls `Validate` unchanged, so it gets the stronger normalization for free.

Callers keep working. The existing test that validates an empty list still gets the full range of 16 IDs. Loading a missing file with defaults still yields the flag off and the full list. The setup window's direct `Filter.Add` and `Filter.Contains` calls still compile and behave as before. It can move to the new methods later.

Comments need to follow the code. The file header describes `Validate` as only filling an empty list and sorting, so it has to describe the normalization and the new query and edit methods. The `Validate` summary's "duplicates are kept" becomes false. The `Equals` comment should say that repeats as well as order matter until both sides are normalized. The `Load` summary should make clear that out-of-range or repeated IDs in a file are cleaned up, not treated as a load failure.

Tests should pin down several things. [9, 2, 5, 2] validates to [2, 5, 9]. A list holding only `Max + 1` validates to the full range. `Min` and `Max` themselves are kept. `IsFrameIdPassed` returns true for any ID when the flag is off and only for listed IDs when it is on. `SetFrameIdSelected` with `Min - 1` throws. Selecting an ID twice leaves one copy. `SelectAllFrameIds` followed by `AreAllFrameIdsSelected` returns true. A round trip through `Save` and `Load` of a list with repeats comes back equal to its validated clone.

@@ -2,9 +2,12 @@
  * Holds the frame-ID filter settings, an on/off flag plus a list of frame IDs, and reads and
  * writes them as a file through XmlHelper. Load deserializes the file and runs Validate, and on
  * any failure returns either defaults or null. LoadDefault always fills the list with every ID
- * from FENDABEXClient.FrameIdRange.Min to Max inclusive. Validate does the same when the list is
- * null or empty, and otherwise sorts it. Clone copies the list, so an edited copy can be checked
- * with Equals against the original before it replaces it.
+ * from FENDABEXClient.FrameIdRange.Min to Max inclusive. Validate drops IDs outside that range
+ * and repeated IDs, sorts what is left, and falls back to the full range when the list is null,
+ * empty or left empty. IsFrameIdPassed answers whether a received frame gets through the filter,
+ * and SetFrameIdSelected and SelectAllFrameIds edit the list without breaking those rules. Clone
+ * copies the list, so an edited copy can be checked with Equals against the original before it
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         public bool UserFrameIdFilter { get; set; }
         public List<int> Filter { get; set; }
 
+        /// <summary>
+        /// True when frameId lies within FENDABEXClient.FrameIdRange, both bounds included.
+        /// </summary>
+        public static bool IsValidFrameId(int frameId)
+        {
+            return frameId >= FENDABEXClient.FrameIdRange.Min &&
+                frameId <= FENDABEXClient.FrameIdRange.Max;
+        }
+
         public static bool operator == (FIDFilterSettings s1, FIDFilterSettings s2)
         {
             // The casts to object keep these null checks from calling this operator again.
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Any exception lands in the catch, whether from reading, parsing or Validate. With
-        /// loadDefaultIfFails false, the caller gets null instead of an exception.
+        /// loadDefaultIfFails false, the caller gets null instead of an exception. Out-of-range or
+        /// repeated frame IDs in the file are not a failure; Validate drops them.
         /// </summary>
         public static FIDFilterSettings Load(string filePathName, bool loadDefaultIfFails = false)
         {
@@ -82,10 +95,21 @@
         {
             UserFrameIdFilter = false;
 
-            Filter = new List<int>();
+            Filter = CreateFullRange();
+        }
+
+        /// <summary>
+        /// Returns a new list holding every frame ID from FENDABEXClient.FrameIdRange.Min to Max
+        /// inclusive, in ascending order.
+        /// </summary>
+        static List<int> CreateFullRange()
+        {
+            List<int> fullRange = new List<int>();
 
             for (int frameId = FENDABEXClient.FrameIdRange.Min; frameId <= FENDABEXClient.FrameIdRange.Max; frameId++)
-                Filter.Add(frameId);
+                fullRange.Add(frameId);
+
+            return fullRange;
         }
 
         public void Save(string filePathName)
@@ -99,6 +123,73 @@
             Utilities.XmlHelper.XmlSerializeToFile<FIDFilterSettings>(filePathName, this);
         }
 
+        /// <summary>
+        /// Tells whether a frame with the given ID gets through the filter. With
+        /// UserFrameIdFilter off, or with no IDs in the list, every frame passes. Otherwise only
+        /// the listed IDs pass.
+        /// </summary>
+        public bool IsFrameIdPassed(int frameId)
+        {
+            if (!UserFrameIdFilter)
+                return true;
+
+            // An empty filter means filtering nothing, as in Validate.
+            if (this.Filter == null || this.Filter.Count == 0)
+                return true;
+
+            // Contains rather than a binary search: the list may have been edited since the
+            // last Validate and need not be sorted.
+            return this.Filter.Contains(frameId);
+        }
+
+        /// <summary>
+        /// Adds frameId to the filter or takes it out, keeping the list sorted and free of
+        /// repeats. An ID outside FENDABEXClient.FrameIdRange is rejected.
+        /// </summary>
+        public void SetFrameIdSelected(int frameId, bool selected)
+        {
+            if (!IsValidFrameId(frameId))
+                throw new ArgumentOutOfRangeException("frameId", frameId,
+                    "The frame ID is outside the range of valid frame IDs.");
+
+            if (this.Filter == null)
+                this.Filter = new List<int>();
+
+            if (selected)
+            {
+                if (!this.Filter.Contains(frameId))
+                {
+                    this.Filter.Add(frameId);
+                    this.Filter.Sort();
+                }
+            }
+            else
+            {
+                // Removes every copy, so a repeat added earlier cannot survive a deselect.
+                this.Filter.RemoveAll(id => id == frameId);
+            }
+        }
+
+        /// <summary>
+        /// Puts every frame ID of FENDABEXClient.FrameIdRange back into the filter. The on/off
+        /// flag is left as it is.
+        /// </summary>
+        public void SelectAllFrameIds()
+        {
+            this.Filter = CreateFullRange();
+        }
+
+        /// <summary>
+        /// True when the filter holds every frame ID of FENDABEXClient.FrameIdRange.
+        /// </summary>
+        public bool AreAllFrameIdsSelected()
+        {
+            if (this.Filter == null)
+                return false;
+
+            return CreateFullRange().All(frameId => this.Filter.Contains(frameId));
+        }
+
         public object Clone()
         {
             FIDFilterSettings clonedObj = this.MemberwiseClone() as FIDFilterSettings;
@@ -123,7 +214,8 @@
             }
 
             // At this point both lists are non-null or both are null. SequenceEqual compares in
-            // order, so [2, 5] and [5, 2] differ unless Validate has sorted both.
+            // order and counts repeats, so [2, 5] differs from [5, 2] and from [2, 2, 5] unless
+            // Validate has normalized both.
             if (this.Filter != null && ! this.Filter.SequenceEqual(other.Filter))
                 return false;
 
@@ -149,24 +241,34 @@
         }
 
         /// <summary>
-        /// A list of [9, 2, 5] becomes [2, 5, 9], and duplicates are kept. A null or empty list
-        /// becomes the full range, so an empty filter never survives validation.
+        /// IDs outside FENDABEXClient.FrameIdRange and repeated IDs are dropped and the rest is
+        /// sorted, so [9, 2, 5, 2] becomes [2, 5, 9] when all three lie within the range. A null
+        /// or empty list, or one left empty after dropping, becomes the full range, so an empty
+        /// filter never survives validation. A non-empty result keeps the same list instance.
         /// </summary>
         public void Validate()
         {
+            // IDs that no frame can carry would never match and are not shown for selection.
+            if (this.Filter != null)
+                this.Filter.RemoveAll(frameId => !IsValidFrameId(frameId));
+
             // If the filter becomes empty, it means filtering nothing.
             if (this.Filter == null || this.Filter.Count == 0)
             {
-                this.Filter = new List<int>();
-
-                for (int frameId = FENDABEXClient.FrameIdRange.Min; frameId <= FENDABEXClient.FrameIdRange.Max; frameId++)
-                    this.Filter.Add(frameId);
+                this.Filter = CreateFullRange();
 
                 return;
             }
 
             // Sort the filter list following the order of ascending FIDs.
             this.Filter.Sort();
+
+            // After sorting, repeated IDs sit next to each other; keep the first of each run.
+            for (int index = this.Filter.Count - 1; index > 0; index--)
+            {
+                if (this.Filter[index] == this.Filter[index - 1])
+                    this.Filter.RemoveAt(index);
+            }
         }
 
         /// <summary>
